The set cards on the Sets page word their counts mechanically. A set with a single expansion reads "1 expansions", a single product reads "1 products found", and zero reads "0 products found". When the count is missing, the caption starts with a stray space: " expansions". The expansion and product captions should read naturally: singular wording for one, a plain "No …" phrase for zero or a missing count, and every other value shown as it is today. This is user-facing text on the main browsing page, so the awkward grammar is noticeable.

Today `Display_TotalExpansions` and `Display_NumberOfProducts` are one-line interpolations. Each pastes the raw string field in front of a fixed plural phrase: `$"{total_expansions} expansions"` and `$"{set_number_of_products} products found"`. Both counts are stored as strings, probably because they come straight out of the SQL load that fills `SetsModel` through `LoadData`. Nothing looks at the value before it goes into the text. The existing comment already admits the null case: a missing count gives " expansions" with a leading space.

This is a small missing feature rather than a crash. The captions should depend on the count. With the current lines, `total_expansions` = "1" gives "1 expansions" and `set_number_of_products` = "0" gives "0 products found". With null, the results are " expansions" and " products found". The other display properties in this class already handle missing data: `Display_SetName` falls back to "Misc Products", and `SetsPage_TitleDisplay` substitutes a date. The count captions are the only ones with no such handling.

I want one private static helper that both properties call. It takes the raw count, the singular noun, the plural noun and an optional trailing phrase (" found" for products, empty for expansions). Both properties follow the same rule, so a single helper keeps the expansion and product wording from drifting apart.

I am not going to change the fields to `int`. `total_expansions` and `set_number_of_products` are public properties that the data loader maps by name, so changing their types could affect how rows are read. The fix should stay on the display side.

Inside the helper I trim the value and try `int.TryParse` on it. A null or blank value, or one that parses to 0, becomes "No {plural}{suffix}". A value that parses to 1 becomes "1 {singular}{suffix}". Anything else keeps the old format with the plural noun, so "12" still reads "12 expansions" and "12 products found" exactly as before. A non-numeric value also falls through to the old format, only trimmed, so odd data still shows up. Negative numbers parse but are neither 0 nor 1, so they keep the plural phrase. Parsing "01" gives 1, so it becomes "1 expansion" instead of echoing the leading zero, which I think is the better result. When the value parses, I print the parsed number rather than the raw text only in the singular case; in every other case except zero the trimmed text is shown.

I considered treating a missing count as "unknown" rather than "none". "Expansions unknown" reads oddly on a card, though. A set row with no expansion or product count almost certainly has nothing behind it, and the page already filters collections by `set_name`, so "No expansions" and "No products found" are reasonable and consistent with the zero case.

New results for some sample values. "1" gives "1 expansion" and "1 product found". "0" or null gives "No expansions" and "No products found". " 7 " gives "7 expansions". The property names stay the same, so whatever binds to them, probably the Sets page item template, keeps working with no markup change.

Two comments have to change with the code. The header summary says the Display_ properties fall back only when the name or release date is missing, so it needs to mention the count wording. The inline comment about null producing " expansions" is no longer true and has to go. The release-date and set-name properties, the `tcg_sets_` fields and the generated `Display_TotalCollectionValue` are not touched.

A test should pin down the boundary cases for both properties: null, "", "0", "1", "2", " 7 " and a non-numeric string. The "1" case should be checked for both singular forms, "expansion" and "product found". The "2" case should confirm that the plural output matches the current format, so nothing regresses for ordinary sets.

@@ -1,8 +1,9 @@
 /*
  * A card set record that mixes bindable properties with public tcg_sets_ fields. Its Display_
  * properties turn raw values into page text, falling back when the name or release date is
- * missing, and a generated observable property holds a total collection value that is assigned
- * from outside.
+ * missing and wording the expansion and product counts in the singular for one and as "No ..."
+ * for zero or a missing count, and a generated observable property holds a total collection
+ * value that is assigned from outside.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -33,12 +34,13 @@
         }
         public string Display_TotalExpansions
         {
-            // A null count interpolates as empty text, giving " expansions".
-            get { return $"{total_expansions} expansions"; }
+            // "1" gives "1 expansion"; null, blank or "0" gives "No expansions".
+            get { return FormatCountText(total_expansions, "expansion", "expansions", ""); }
         }
         public string Display_NumberOfProducts
         {
-            get { return $"{set_number_of_products} products found"; }
+            // "1" gives "1 product found"; null, blank or "0" gives "No products found".
+            get { return FormatCountText(set_number_of_products, "product", "products", " found"); }
         }
 
 
@@ -75,6 +77,31 @@
             }
         }
         /// <summary>
+        /// Words a raw count for display. A missing, blank or zero count reads "No {plural}",
+        /// a count of one uses the singular noun, and any other value is shown trimmed with the
+        /// plural noun, followed in every case by the suffix.
+        /// </summary>
+        private static string FormatCountText(string count, string singular, string plural, string suffix)
+        {
+            string trimmed = count?.Trim() ?? "";
+            if (trimmed.Length == 0)
+            {
+                return $"No {plural}{suffix}";
+            }
+            if (int.TryParse(trimmed, out int parsed))
+            {
+                if (parsed == 0)
+                {
+                    return $"No {plural}{suffix}";
+                }
+                if (parsed == 1)
+                {
+                    return $"1 {singular}{suffix}";
+                }
+            }
+            return $"{trimmed} {plural}{suffix}";
+        }
+        /// <summary>
         /// The toolkit generates a Display_TotalCollectionValue property that raises change
         /// notification when it is set.
         /// </summary>
